When a hardware status string or a socket message cannot be parsed, the exception says almost nothing. A hardware string that is too short or holds a bad number or time fails with a general runtime error that names no field. A socket message gives the same "Invalid Record" text for a wrong checksum and for a missing data marker, and a raw indexing or substring error when it is too short. Every rejected text should raise one consistent kind of error saying which part is wrong. What is accepted, the parsed values and the wire layouts must not change.

Two Pars methods matter here, one for the hardware status string and one for the socket message. Both already reject bad input, so the weakness is not in what they accept. It is in what they say when they refuse. Someone with a failing string in hand learns from the exception that something is wrong, but rarely what.

In HardwareDataRecord.Pars the required fields are read by indexing straight into terms and passing the result to int.Parse or Convert.ToInt32. With a string of only five terms, the read of terms[5] throws an IndexOutOfRangeException, which mentions neither HardwareType nor the number of terms that arrived. If the HardwareId term is "12x", Convert.ToInt32 throws a FormatException about the input string in general. Four fields go through a number conversion like this, and nothing tells the reader which one failed.

The DateTime field is harder to diagnose, because it is cut into six pieces that go to the DateTime constructor. For the term "20241301120000" the month piece is 13, and the constructor throws an ArgumentOutOfRangeException about its own arguments. A term shorter than fourteen characters fails in Substring instead. So one bad field can surface as two unrelated exception types, neither of which mentions the field or its text.

SocketRecord.Pars has a milder form of the same problem. A checksum mismatch and an absent marker both throw a plain Exception with the text "Invalid Record". Those are different faults: the first suggests damage to the message or a different encoding, the second a sender that built the record wrongly. An empty string fails earlier still, at the index of its last character, and a record whose content is shorter than three characters fails in Substring while the type code is read.

I want every one of these to be a FormatException, since all of them mean that the text does not have the expected form. FormatException derives from Exception, so a handler that catches Exception around a direct Pars call keeps working. A handler that names IndexOutOfRangeException, ArgumentOutOfRangeException or OverflowException would no longer match. Such handlers are unlikely, but direct callers of Pars still have to be checked for them, and for any comparison with the exact text "Invalid Record". I keep those two words at the start of each socket message so that they remain searchable.

The simplest alternative is one try around the whole body of HardwareDataRecord.Pars that rethrows with a general message. That would unify the type but still not say which field failed, which is the useful part. The opposite extreme, a separate check written out at each assignment, would bury the field order. Three small private helpers fit better: one fetches a required term, one turns it into a number and one turns it into a time. Each call carries the position and the property name, so the assignments still read as a table of the layout.

For numbers I use int.TryParse. It follows the same integer style and current culture as the conversions there now, so "0000000042" still gives 42 and surrounding spaces are still tolerated. The value "12x" in field 3 now gives: Invalid hardware data: field 3 (HardwareId) has the value "12x", which is not a valid 32-bit number. A number too large for an int gets the same message, where today it is an OverflowException.

For the time I deliberately avoid DateTime.TryParseExact, tempting as it is. The present code looks only at the first fourteen characters and ignores anything after them, and an exact parse would begin to refuse such strings. I keep the six Substring conversions as they are, put a try around them, and carry the caught exception as the inner one. For "20241301120000" the outer message names field 6, DateTime, the value and the yyyyMMddHHmmss form, while the inner exception still holds the constructor's own complaint about the month.

Fields 11 to 18 stay as they are. The comment on Pars says that they are guarded one by one and fall back to 0, empty or false, so shorter strings still parse. Making a bad value there raise an error would turn strings that are accepted today into rejected ones, and that is a different decision from improving messages. The fallback for those fields is part of the behaviour I have to hold still.

On the socket side the order of checks stays the same: checksum, then type code, then marker, then decoding. I add an explicit test for an empty string ahead of the indexing. For a checksum mismatch, the message shows the value read and the value calculated in hexadecimal, because the characters themselves may not print well. A record ending in "A", for example, reports 0x41 as the value read, next to whatever the content gives.

The type code needs a length test as well as a parse. If the content is "12" with a correct checksum, Substring(0, 3) throws today. Simply shortening the substring would let "12" parse as a number and then fail in the Remove call that follows. So I demand three characters and a successful TryParse together, and quote what was found. A single character that happens to be the right checksum of empty content lands in the same place, quoted as an empty text. I do not add a test that the number is a known SocketRecordType, since the present cast does not require it.

Decoding is the last step that can throw, and whatever the two Crypto calls raise escapes untouched today. I wrap that single statement and rethrow with the type code in the message and the cause as the inner exception. The type code is the right thing to include, because it is what selects between the two decoding calls. The message does not repeat the data itself, which may be long and is not readable at that point anyway.

The service checks incoming socket messages with SocketRecord.TryPars and acts only on a true result, so its flow does not change. The file's opening comment already says that the TryPars variants turn any parse exception into false with a null output, and a FormatException is covered by that. The cost is that the new text reaches only code that calls Pars directly, or someone in a debugger. The comments that describe failure need to follow: the opening one, the summary on the hardware Pars, and the remark that an empty string throws on indexing.

Tests should first pin what must not move: a full hardware string round trips, a string with only the first eleven fields parses, and a time term with extra trailing characters is still accepted. After that come the refusals, each checked for FormatException and for the field name or part in the message: five terms, "12x" as HardwareId, month 13, an empty socket string, a wrong last character, a two-character content with a valid checksum, and a record without the marker. The month and decoding cases should also check that InnerException is set. A final pair should confirm that TryPars returns false with a null output for one bad text of each kind.

@@ -2,7 +2,8 @@
  * Wire formats and event-argument types for messages exchanged with the service.
  * HardwareDataRecord flattens one device's status into fields joined by a \x2 character and parses
  * them back. SocketRecord wraps a typed, encoded payload with a trailing checksum character. Each
- * type's ToString produces the layout its Pars reads, and the TryPars variants turn any parse
+ * type's ToString produces the layout its Pars reads. Pars throws a FormatException that names the
+ * wrong part of a text it cannot read, and the TryPars variants turn any parse
  * exception into false with a null output. The EventArgs classes only carry values.
  */
 using System;
@@ -210,7 +211,8 @@
         }
 
         /// <summary>
-        /// Fields 0 to 10 are required, and a missing or malformed one throws. Fields 11 to 18 are
+        /// Fields 0 to 10 are required, and a missing or malformed one throws a FormatException with
+        /// its position, its name and, if malformed, its value. Fields 11 to 18 are
         /// each guarded, so a string with fewer terms or a bad value still parses. Those fields
         /// fall back to 0, empty or false.
         /// </summary>
@@ -219,25 +221,17 @@
             var socketRecord = new HardwareDataRecord();
             string[] terms = str.Split(DataSplitter);
 
-            socketRecord.HardwareState = (HardwareState)(int.Parse(terms[0]));
-            socketRecord.HardwareGroupId = Convert.ToInt32(terms[1]);
-            socketRecord.HardwareGroupName = terms[2];
-            socketRecord.HardwareId = Convert.ToInt32(terms[3]);
-            socketRecord.HardwareName = terms[4];
-            socketRecord.HardwareType = (DataAccessLayer.Hardware.HardwareTypes)Convert.ToInt32(terms[5]);
-            // Characters 0-3 are the year, 4-5 the month, 6-7 the day, 8-9 the hour, 10-11 the
-            // minute and 12-13 the second, matching the yyyyMMddHHmmss written by ToString.
-            socketRecord.DateTime = new System.DateTime(
-                                        Convert.ToInt32(terms[6].Substring(0, 4)),
-                                        Convert.ToInt32(terms[6].Substring(4, 2)),
-                                        Convert.ToInt32(terms[6].Substring(6, 2)),
-                                        Convert.ToInt32(terms[6].Substring(8, 2)),
-                                        Convert.ToInt32(terms[6].Substring(10, 2)),
-                                        Convert.ToInt32(terms[6].Substring(12, 2)));
-            socketRecord.Model = terms[7];
-            socketRecord.FirmwareVersion = terms[8];
-            socketRecord.LastError = terms[9];
-            socketRecord.Status = terms[10];
+            socketRecord.HardwareState = (HardwareState)ParsRequiredNumber(terms, 0, "HardwareState");
+            socketRecord.HardwareGroupId = ParsRequiredNumber(terms, 1, "HardwareGroupId");
+            socketRecord.HardwareGroupName = GetRequiredTerm(terms, 2, "HardwareGroupName");
+            socketRecord.HardwareId = ParsRequiredNumber(terms, 3, "HardwareId");
+            socketRecord.HardwareName = GetRequiredTerm(terms, 4, "HardwareName");
+            socketRecord.HardwareType = (DataAccessLayer.Hardware.HardwareTypes)ParsRequiredNumber(terms, 5, "HardwareType");
+            socketRecord.DateTime = ParsRequiredDateTime(terms, 6, "DateTime");
+            socketRecord.Model = GetRequiredTerm(terms, 7, "Model");
+            socketRecord.FirmwareVersion = GetRequiredTerm(terms, 8, "FirmwareVersion");
+            socketRecord.LastError = GetRequiredTerm(terms, 9, "LastError");
+            socketRecord.Status = GetRequiredTerm(terms, 10, "Status");
             try
             {
                 socketRecord.HardwareCode = Convert.ToInt32(terms[11]);
@@ -311,6 +305,59 @@
 
 
             return socketRecord;
+        }
+
+        /// <summary>
+        /// Returns the term at the given position unchanged, or throws when the string has too few
+        /// terms to contain it.
+        /// </summary>
+        private static string GetRequiredTerm(string[] terms, int index, string fieldName)
+        {
+            if (index >= terms.Length)
+                throw new FormatException(string.Format(
+                    "Invalid hardware data: field {0} ({1}) is missing, only {2} fields were found",
+                    index, fieldName, terms.Length));
+
+            return terms[index];
+        }
+
+        private static int ParsRequiredNumber(string[] terms, int index, string fieldName)
+        {
+            string term = GetRequiredTerm(terms, index, fieldName);
+            int number;
+            if (!int.TryParse(term, out number))
+                throw new FormatException(string.Format(
+                    "Invalid hardware data: field {0} ({1}) has the value \"{2}\", which is not a valid 32-bit number",
+                    index, fieldName, term));
+
+            return number;
+        }
+
+        /// <summary>
+        /// Only the first 14 characters are read, so anything after them is ignored. The exception
+        /// raised by the failing piece is kept as the inner exception.
+        /// </summary>
+        private static DateTime ParsRequiredDateTime(string[] terms, int index, string fieldName)
+        {
+            string term = GetRequiredTerm(terms, index, fieldName);
+            try
+            {
+                // Characters 0-3 are the year, 4-5 the month, 6-7 the day, 8-9 the hour, 10-11 the
+                // minute and 12-13 the second, matching the yyyyMMddHHmmss written by ToString.
+                return new System.DateTime(
+                                        Convert.ToInt32(term.Substring(0, 4)),
+                                        Convert.ToInt32(term.Substring(4, 2)),
+                                        Convert.ToInt32(term.Substring(6, 2)),
+                                        Convert.ToInt32(term.Substring(8, 2)),
+                                        Convert.ToInt32(term.Substring(10, 2)),
+                                        Convert.ToInt32(term.Substring(12, 2)));
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format(
+                    "Invalid hardware data: field {0} ({1}) has the value \"{2}\", which is not a valid yyyyMMddHHmmss time",
+                    index, fieldName, term), ex);
+            }
         }
 
         public static bool TryPars(string str, out HardwareDataRecord hardwareDataRecord)
@@ -388,28 +435,54 @@
 
         public static SocketRecord Pars(string str)
         {
+            if (str.Length == 0)
+                throw new FormatException("Invalid Record: the record is empty");
+
             // The last character is taken as the checksum and must equal the one recomputed over
-            // the rest. An empty string throws on indexing, which TryPars also turns into false.
+            // the rest.
             char readCheckSum = str[str.Length - 1];
             str = str.Substring(0, str.Length - 1);
 
-            if (readCheckSum != CheckSum(str))
-                throw new Exception("Invalid Record");
-
-            var socketRecord = new SocketRecord() { SocketRecordType = (SocketRecordType)(int.Parse(str.Substring(0, 3))) };
+            char expectedCheckSum = CheckSum(str);
+            if (readCheckSum != expectedCheckSum)
+                throw new FormatException(string.Format(
+                    "Invalid Record: the checksum read is 0x{0:X2} but the content gives 0x{1:X2}",
+                    (int)readCheckSum, (int)expectedCheckSum));
+
+            // All 3 characters must be there: a shorter text could still parse as a number.
+            string typeCodeText = str.Substring(0, Math.Min(3, str.Length));
+            int typeCode;
+            if (typeCodeText.Length < 3 || !int.TryParse(typeCodeText, out typeCode))
+                throw new FormatException(string.Format(
+                    "Invalid Record: a 3-digit type code is expected at the start but \"{0}\" was found",
+                    typeCodeText));
+
+            var socketRecord = new SocketRecord() { SocketRecordType = (SocketRecordType)typeCode };
 
             str = str.Remove(0, 3);
             // The first "<DS>" marks the end of the data, so any later "<DS>" stays inside
             // CipherData.
             int dataSplitterIndex = str.IndexOf(DataSplitter);
             if (dataSplitterIndex < 0)
-                throw new Exception("Invalid Record");
+                throw new FormatException(string.Format(
+                    "Invalid Record: the \"{0}\" marker is missing after the data of type code {1}",
+                    DataSplitter, typeCode));
 
             socketRecord.Data = str.Substring(0, dataSplitterIndex);
             // Decoding follows the same type-code rule as ToString, so the type must be read
             // before the data.
             if (!string.IsNullOrEmpty(socketRecord.Data))
-                socketRecord.Data = (int)socketRecord.SocketRecordType > 5 ? Crypto.RijndaelDecrypt(socketRecord.Data, DataEncryptKey) : Crypto.BRIRARIACustomDecrypt(socketRecord.Data);
+            {
+                try
+                {
+                    socketRecord.Data = (int)socketRecord.SocketRecordType > 5 ? Crypto.RijndaelDecrypt(socketRecord.Data, DataEncryptKey) : Crypto.BRIRARIACustomDecrypt(socketRecord.Data);
+                }
+                catch (Exception ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Invalid Record: the data of type code {0} could not be decoded", typeCode), ex);
+                }
+            }
             socketRecord.CipherData = str.Remove(0, dataSplitterIndex + DataSplitter.Length);
             return socketRecord;
         }
